The daily cleanup job reports a clean run even when some or all of its steps fail. The trace status is Ok, the final log line says the job completed, and the job's error counter does not move, so monitoring cannot tell a broken cleanup from a good one. Failed steps should show in the error metric per step, in the trace status and in a closing warning that names them. One failing step must still not stop the others, and the job should still return normally. A run cancelled through its own token should end as cancelled, with no failed step counted.

ExecuteAsync awaits four steps one after another and then sets the activity to ActivityStatusCode.Ok and logs "Daily cleanup job completed in {Duration}ms". Nothing between the last step and that status asks how the steps went. Each step returns a plain Task, so there is no answer to ask for. The reported outcome is therefore the same for a run where everything worked and a run where nothing did.

The cause sits in how the steps end. A failed result leads to a LogWarning and the method finishes, while an exception is caught by catch (Exception ex), logged with LogError, and the method finishes as well. That isolation is deliberate and I want to keep it: a storage problem in the photo step is no reason to leave expired listings alone. What is missing is only that the step tells its caller it failed.

The error counter suffers most. The comment on _errors says it is incremented only in the general catch of ExecuteAsync and that step failures never reach it. Since the steps catch everything they meet, that catch has almost nothing left to see, and "cleanup.errors" stays flat through exactly the failures that somebody would want an alert on. The information exists only as separate log lines.

I let each step return a bool: result.Success after the success and warning branches, and false from the catch. That is the smallest signal that covers both ways of failing, and the steps keep their own messages and their own counters. The alternative is to let exceptions escape and handle them centrally, but failed results are not exceptions, so two paths would still have to be joined, and the step-specific log texts would have to move too.

A private RunStepAsync then does the bookkeeping in one place. It awaits the step, returns at once on true, and on false adds one to _errors with a "step" tag and puts the name in a list. Without it, the same few lines would stand four times in ExecuteAsync. The tag values are short and fixed: photos, listings, files and logs. The metric therefore gains only a handful of series.

I reuse _errors and add no second counter. Its field name and its "cleanup" siblings already promise what I need, and a new instrument would leave the old one nearly always at zero. The cost is that its total can now grow by up to four in one run, where a step failure used to add nothing. Anyone alerting on that metric probably wants this, but it is a visible change. An error that reaches the general catch still carries no step tag, which keeps the two kinds apart.

Take a run where the orphaned file command returns Success false with the message "storage unavailable". Today the step writes "Orphaned files cleanup failed: storage unavailable", the log step runs, the activity ends Ok and the closing line is the ordinary completion message. With the change the same warning appears and the log step still runs, but _errors gains one with step set to files, the activity ends as Error with "Failed steps: files", and the closing line is a warning naming one failed step.

Cancellation needs care, because counting failures naively would make it worse. If the token is cancelled while the listing step waits on the dispatcher, the resulting OperationCanceledException is caught inside that step like any other exception. Today the file and log steps are then still attempted, and the run ends as Ok. The OperationCanceledException handler in ExecuteAsync hardly ever gets its turn. With plain counting, one shutdown could record three failed steps that are not failures at all.

So RunStepAsync calls ThrowIfCancellationRequested after a step returns false and before anything is counted. In the example, photos returns true, listings returns false, the token is cancelled, and the exception goes to the handler already waiting for it; the file and log steps do not start. I prefer this to adding a cancellation catch to every step, since it also covers a handler that turns cancellation into a failed result. The step's own error line is still written in that case.

The check comes only after a failure. A last step that succeeds while the token happens to be cancelled still gives a completed run, which is fair because all the work is done. A real failure that coincides with cancellation is reported as cancelled, and I accept that. The caller now receives an OperationCanceledException where it used to get a normal return. The existing handler suggests the scheduler is meant to cope with that, but it still has to be checked.

For ordinary step failures I do not throw at the end. Throwing would probably make the scheduler treat the whole job as failed and perhaps retry it, which is a larger decision than making the outcome honest. The clean path keeps its status and its message exactly. The list of failed names is a local variable, so a second execution on the same instance starts empty. The job is registered as a scoped service and also resolved as IRecurringJobDefinition; both registrations still hold, because only private methods change shape.

Tests should use a fake dispatcher and a meter listener. One case returns a failed result from a single command and checks that all four commands were sent, that "cleanup.errors" grew by one with the right step tag, and that ExecuteAsync returned normally. A second throws an ordinary exception from a command and expects the same. A third lets everything succeed and expects no error measurement. The last cancels the token during the second command and expects an OperationCanceledException, no error measurement and no third command. Comments that call a swallowed error a success also have to be put right.

@@ -31,8 +31,8 @@
     private readonly Counter<int> _orphanedFilesDeleted;
     private readonly Counter<int> _logsDeleted;
     /// <summary>
-    /// Incremented only in ExecuteAsync's general catch. Step-level failures are handled inside
-    /// each step and never reach it.
+    /// Counts each failed step, tagged with the step name, and any exception that reaches
+    /// ExecuteAsync's general catch, which carries no step tag.
     /// </summary>
     private readonly Counter<int> _errors;
     private readonly Histogram<double> _executionDuration;
@@ -77,18 +77,33 @@
         try
         {
             // The steps are awaited one after another, never in parallel, and all get the same
-            // token.
-            await CleanupDeletedPhotosAsync(cancellationToken);
-            await CleanupExpiredListingsAsync(cancellationToken);
-            await CleanupOrphanedFilesAsync(cancellationToken);
-            await CleanupOldMaintenanceLogsAsync(cancellationToken);
+            // token. Each step that fails leaves its name in failedSteps.
+            var failedSteps = new List<string>();
+            await RunStepAsync("photos", CleanupDeletedPhotosAsync, failedSteps, cancellationToken);
+            await RunStepAsync("listings", CleanupExpiredListingsAsync, failedSteps, cancellationToken);
+            await RunStepAsync("files", CleanupOrphanedFilesAsync, failedSteps, cancellationToken);
+            await RunStepAsync("logs", CleanupOldMaintenanceLogsAsync, failedSteps, cancellationToken);
 
             // Measured after all four steps, so the value covers the whole run, including steps
             // that failed inside.
             _executionDuration.Record(sw.Elapsed.TotalMilliseconds);
-            activity?.SetStatus(ActivityStatusCode.Ok);
-            _logger.LogInformation("Daily cleanup job completed in {Duration}ms",
-                sw.Elapsed.TotalMilliseconds);
+
+            if (failedSteps.Count == 0)
+            {
+                activity?.SetStatus(ActivityStatusCode.Ok);
+                _logger.LogInformation("Daily cleanup job completed in {Duration}ms",
+                    sw.Elapsed.TotalMilliseconds);
+            }
+            else
+            {
+                // Failed steps mark the run but do not throw, so the caller still sees a normal
+                // return.
+                var failedNames = string.Join(", ", failedSteps);
+                activity?.SetStatus(ActivityStatusCode.Error, $"Failed steps: {failedNames}");
+                _logger.LogWarning(
+                    "Daily cleanup job completed in {Duration}ms with {FailedCount} failed step(s): {FailedSteps}",
+                    sw.Elapsed.TotalMilliseconds, failedSteps.Count, failedNames);
+            }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -112,9 +127,32 @@
     }
 
     /// <summary>
+    /// Runs one step, which returns false when it failed. A failure counts one error under the
+    /// step's name and adds that name to <paramref name="failedSteps"/>.
+    /// </summary>
+    private async Task RunStepAsync(
+        string stepName,
+        Func<CancellationToken, Task<bool>> step,
+        List<string> failedSteps,
+        CancellationToken cancellationToken)
+    {
+        if (await step(cancellationToken))
+        {
+            return;
+        }
+
+        // A step cut short by the job's own token means a cancelled run, not a failed step.
+        // ExecuteAsync handles the exception.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        _errors.Add(1, new KeyValuePair<string, object?>("step", stepName));
+        failedSteps.Add(stepName);
+    }
+
+    /// <summary>
     /// Clean up soft-deleted photos after retention period (30 days).
     /// </summary>
-    private async Task CleanupDeletedPhotosAsync(CancellationToken cancellationToken)
+    private async Task<bool> CleanupDeletedPhotosAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -127,8 +165,8 @@
 
             var result = await _dispatcher.SendAsync(command, cancellationToken);
 
-            // On a failed result only a warning is written. The counter is not touched and the job
-            // moves on.
+            // A failed result is logged as a warning and returned as a failed step. The photo
+            // counter is not touched.
             if (result.Success)
             {
                 // Only successful deletions are counted. PhotosWithStorageErrors appears in the
@@ -141,18 +179,21 @@
             {
                 _logger.LogWarning("Photo cleanup failed: {Error}", result.ErrorMessage);
             }
+
+            return result.Success;
         }
         catch (Exception ex)
         {
             // Swallowed here, so the listing, file and log steps still run.
             _logger.LogError(ex, "Error cleaning up deleted photos");
+            return false;
         }
     }
 
     /// <summary>
     /// Expire marketplace listings past their expiration date.
     /// </summary>
-    private async Task CleanupExpiredListingsAsync(CancellationToken cancellationToken)
+    private async Task<bool> CleanupExpiredListingsAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -169,17 +210,20 @@
             {
                 _logger.LogWarning("Listing cleanup failed: {Error}", result.ErrorMessage);
             }
+
+            return result.Success;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error cleaning up expired listings");
+            return false;
         }
     }
 
     /// <summary>
     /// Delete orphaned files from storage under the photos prefix.
     /// </summary>
-    private async Task CleanupOrphanedFilesAsync(CancellationToken cancellationToken)
+    private async Task<bool> CleanupOrphanedFilesAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -202,18 +246,21 @@
             {
                 _logger.LogWarning("Orphaned files cleanup failed: {Error}", result.ErrorMessage);
             }
+
+            return result.Success;
         }
         catch (Exception ex)
         {
             // Swallowed, so the maintenance log step still runs.
             _logger.LogError(ex, "Error cleaning up orphaned files");
+            return false;
         }
     }
 
     /// <summary>
     /// Delete old maintenance logs (older than 2 years).
     /// </summary>
-    private async Task CleanupOldMaintenanceLogsAsync(CancellationToken cancellationToken)
+    private async Task<bool> CleanupOldMaintenanceLogsAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -234,12 +281,15 @@
             {
                 _logger.LogWarning("Maintenance log cleanup failed: {Error}", result.ErrorMessage);
             }
+
+            return result.Success;
         }
         catch (Exception ex)
         {
             // Last step. A swallowed error here still lets ExecuteAsync record the duration and
-            // report success.
+            // name this step among the failed ones.
             _logger.LogError(ex, "Error cleaning up old maintenance logs");
+            return false;
         }
     }
 }
